The test helper `Until` can run its check one extra time after the check has already succeeded. This matters when the check has side effects. In the boss test, the lambda throws whenever no snowball is in flight, so a second throw can follow the hit being waited for. A lambda that counts its own calls and succeeds on the third can even be reported as failing.

`Until` should check once per frame and stop at the first success. The boss test should confirm that its single hit leaves the boss at 49. A dedicated test should pin down how often the helper checks.

`Until` is a for loop whose condition is `i < frames && !done()`. Its body runs a single "wait". After the loop it returns `done()`. So the lambda is called at the top of each iteration, and then once more on the way out. Its own doc comment admits this: a lambda with side effects can run frames + 1 times, and twice in a row when it is already true. The comment treats this as a curiosity. It is really a defect, because several tests pass lambdas that do more than read state.

The clearest case is in the boss test. The lambda there is `{ if (!Flying()) Run("throw"); return PlayerHandler.bossHealth < 50; }`. Suppose the snowball strikes the boss and the health drops to 49. The loop condition sees true and the loop stops. Then `return done()` calls the lambda again. If the hitting snowball is already gone by then, which is likely when a hit consumes it, `Flying()` is false and a second snowball is thrown. That throw is nobody's intent. It sits in flight while the test checks 49 after one "wait". It can later land on the boss while the next `Until` waits for the boss to reach its last point. The test then sets `bossHealth = 1` and never notices that the count was already off.

The second symptom is subtler and shows that the helper can return the wrong answer, not only do extra work. Take `Until(() => ++calls == 3, 10)` under the present lines. The first check makes `calls` 1 and gives false, so it waits. The second makes it 2, false, wait. The third makes it 3, true, and the loop ends. Then `return done()` makes `calls` 4, and `4 == 3` is false, so `Until` reports failure after the condition actually held. No current caller counts like this. Still, the helper's contract should not depend on the lambda being idempotent. The Job07 lambdas that assign `walker` and `x` are only safe because repeating them within the same frame happens to give the same result.

The fix belongs in the helper itself rather than in each caller. I could instead make the boss lambda guard itself, for example by remembering that it has thrown. That would leave the trap in place for the next test that writes a side-effecting check. It would also leave the comment describing a double call as expected behaviour. I want every caller to get "check once per frame, stop at the first true" without having to think about it.

The new shape is an open loop. Each pass calls `done()` once and returns true immediately if it holds. If the pass index has reached `frames`, it returns false. Otherwise it runs one "wait". This gives at most frames + 1 checks and exactly frames waits when the condition never holds, the same budget as today. It gives exactly one check, and no extra call, when the condition is already true. With `frames = 0` it still only checks once and never waits, as the comment promises.

One edge needs care: a negative frame count. The present loop handles it by never entering the body and returning a single `done()`. If I wrote the stop test as `i == frames`, a negative value would never match and the loop would wait forever. Writing it as `i >= frames` makes `frames = -1` stop after one check, the same as today. No test passes a negative count, but a helper that can hang the whole run is worse than one that fails. I also pin this case in the new test.

The present return values for lambdas without side effects stay the same under the new lines. Take a check that is false for the first k checks and true afterwards, with k ≤ frames. Today it returns true after k waits. Under the new lines it also returns true after k waits, just without the trailing repeat. Take a check that never holds with frames = 3. Today the loop checks three times, waits three times, stops at `i < frames` without calling `done()`, and then calls it once more: four calls, false. The new loop checks at passes 0 through 3 and waits after the first three: four calls, false. So Job07, Job12 and the ghost and boss-position waits in the boss test behave exactly as before, minus one redundant read.

The doc comment has to change with the code. Its present text says the lambda can run twice in a row when already true, and that will become false. The new wording says the helper checks once before each "wait" and once after the last, stops at the first success, runs the lambda at most frames + 1 times, and runs it once when it is already true. The note about frames = 0 stays.

In the boss test I also want the test to say what the fix buys. Beside the throwing `Until` I add a comment explaining that the lambda throws only when nothing is in flight, and that since it runs once per frame no second snowball follows the hit. The existing check of 49 after one "wait" stays as it is.

Just before the test overwrites `bossHealth` with 1, I add an assertion that it is still 49. Between those two points the test only waits, inside an `Until` whose lambda reads `Flying()`, the snowball count and the boss position, and never throws. So under the new helper no snowball can be in the air to change the health. The health is probably only lowered by snowball hits, so 49 must still hold. Under the old helper, the stray second throw could already have taken it to 48 by then. This assertion therefore sharpens the test against the very bug being fixed, and drops nothing.

The helper also deserves a test of its own, since its counting behaviour is now part of its contract. The new fact selects a character first, so "wait" runs in a playable scene as it does in every other test. It then uses a counter captured by the lambdas, reset between cases.

The new test covers four cases. An always-true check with 10 frames must return true after one call; today it makes two. A never-true check with 3 frames must return false after four calls. A check that becomes true on its third call must return true with exactly three calls; today it returns false with four, as worked through above. A check with 0 frames, and one with -1 frames, must each be called once and return false.

I considered also asserting how many frames passed, but the file only drives time through "wait". I don't want to rely on a frame counter that the host may not advance. Counting calls already pins the behaviour that matters: one check per frame, no check after success, and the same upper bound as before.

Nothing outside the test file calls `Until`, and its signature stays the same, so the constructor, `Run`, `Resume` and the other helpers are untouched. The other job tests keep their assertions unchanged. The only difference they can observe is that a check which already holds is no longer read a second time.

@@ -71,14 +71,19 @@
     }
 
     /// <summary>
-    /// Checks done before each "wait" and once more after the loop, so a lambda with side effects
-    /// can run frames + 1 times, and twice in a row when it is already true. With frames = 0 it
-    /// only checks.
+    /// Checks done once before each "wait" and once after the last, stopping at the first check
+    /// that succeeds, so a lambda with side effects runs at most frames + 1 times and exactly once
+    /// when it is already true. With frames = 0 (or less) it only checks.
     /// </summary>
     static bool Until(Func<bool> done, int frames)
     {
-        for (int i = 0; i < frames && !done(); i++) Run("wait");
-        return done();
+        for (int i = 0; ; i++)
+        {
+            if (done()) return true;
+            // ">=" rather than "==" so a negative count checks once instead of waiting forever.
+            if (i >= frames) return false;
+            Run("wait");
+        }
     }
 
     static void WalkTo(string direction, string scene)
@@ -309,6 +314,8 @@
         // over 5 frames.
         Assert.True(Length(ghost.transform.position) < Length(start));
         var boss = GameObject.FindGameObjectWithTag("Boss");
+        // The lambda throws only when nothing is in flight, and Until runs it once per frame, so
+        // no second snowball follows the one that hits.
         Assert.True(Until(() => { if (!Flying()) Run("throw"); return PlayerHandler.bossHealth < 50; }, 500));
         Run("wait");
         Assert.Equal(49, PlayerHandler.bossHealth);
@@ -318,6 +325,8 @@
         Assert.True(boss.GetComponent<SpriteRenderer>().color.g < 1);
         // Slowed to its last point as it rises toward the snowball's path, the boss meets the next one.
         Assert.True(Until(() => !Flying() && PlayerHandler.snowballs > 0 && boss.transform.position is { x: > 0, y: > -4 and < 2 }, 500));
+        // Nothing is thrown while waiting for the boss, so the single hit so far still leaves 49.
+        Assert.Equal(49, PlayerHandler.bossHealth);
         PlayerHandler.bossHealth = 1;
         Run("throw");
         Assert.True(Until(() => boss == null, 50));
@@ -360,6 +369,31 @@
         Run("select 0", "right 10", "jump");
         Assert.Contains("sound event:/Player/Respawn at (0.00, 0.00, 0.00)", output.ToString());
         Assert.Contains("sound event:/Player/Jump at (1.60, ", output.ToString());
+    }
+
+    [Fact]
+    public void UntilChecksOncePerFrameAndStopsAtTheFirstSuccess()
+    {
+        Run("select 0");
+        int calls = 0;
+        // Already true: one check and no wait.
+        Assert.True(Until(() => ++calls > 0, 10));
+        Assert.Equal(1, calls);
+        // Never true: a check before each of the 3 waits and one after the last.
+        calls = 0;
+        Assert.False(Until(() => ++calls < 0, 3));
+        Assert.Equal(4, calls);
+        // True on the third check: it must stop there and report success.
+        calls = 0;
+        Assert.True(Until(() => ++calls == 3, 10));
+        Assert.Equal(3, calls);
+        // No frames, or a negative count: a single check.
+        calls = 0;
+        Assert.False(Until(() => ++calls < 0, 0));
+        Assert.Equal(1, calls);
+        calls = 0;
+        Assert.False(Until(() => ++calls < 0, -1));
+        Assert.Equal(1, calls);
     }
 
     [Fact]
